A financial window that is closed while minimised or maximised saves the bounds of that state, so it can reopen far outside the desktop or oversized. A position saved on a monitor that has since been unplugged also reopens out of reach, with no title bar to drag.

Closing should remember the window's normal bounds. Opening should bring a window whose title bar can no longer be reached back to the nearest screen at a usable size. Reachable positions must reopen exactly as saved, the default placement must stay, and the saved X;Y;Width;Height text must keep its format.

SetLocation builds the saved text from form.Location, form.Width and form.Height, whatever state the window is in. Those properties describe the window as it stands at that moment. For a minimised window, Windows reports a parking position around -32000 in both directions and a size barely larger than a caption. For a maximised one they describe the whole screen plus its borders. Neither is what the user arranged, and the dashboard calls SetLocation from its FormClosing handler, so closing from the taskbar while minimised is enough to store the bad values.

GetLocation then trusts whatever it finds. With four parts it converts each through Convert.ToInt16 and assigns them directly to the form. -32000 fits a 16-bit integer, so nothing throws and the window is simply placed where nobody can see it. The same happens with perfectly good bounds after a second monitor is unplugged or the displays are rearranged: the numbers were right when saved and are useless now.

So there are two halves, and each needs its own answer. Saving correctly stops new bad values but does nothing for a position already stored or for a changed monitor layout. Checking on load rescues the window but cannot recover the size the user had before minimising. I want both, and both belong in these two methods because they own the position text.

On the saving side, WinForms already keeps what I need. When WindowState is Normal I take form.Bounds, which holds the same four numbers as today. Otherwise I take form.RestoreBounds, the rectangle the window returns to from minimised or maximised. The four values go into StringEx.Add in the same order with the same separators, so the text stays X;Y;Width;Height. I considered remembering the maximised state as well, but that would need a fifth part, and GetLocation treats any count other than four as a reason to use defaults. A window closed maximised therefore reopens at its normal size, which is a fair result without touching saved data.

On the loading side, the question is when to interfere. Clamping every window fully inside a screen would be simple, but it would shift windows that people deliberately leave hanging over an edge or across two monitors. What makes a window lost is that its title bar cannot be grabbed. I test a strip as wide as the window and as tall as SystemInformation.CaptionHeight against each screen's working area, and accept the bounds untouched if at least 40 pixels of width and half the caption height overlap on any one screen. Using the working area rather than the full screen also catches a caption hidden behind the taskbar.

If no screen passes, Screen.FromRectangle picks the screen nearest to the saved rectangle, and the window is moved just far enough to lie inside its working area. At that point I also raise width and height to at least 400, the size GetLocation already falls back to, and cap them at the working area. The minimum matters for positions already stored from a minimised window, where moving alone would give a visible but tiny window. The cost is that a deliberately small window stranded off-screen comes back larger, which I accept because it only happens in the rescue case.

Take one screen with a working area of 1920 by 1040 starting at 0,0. A saved "2000;100;800;600" currently puts the form at 2000,100, entirely to the right of the screen. With the check, the strip overlaps nothing, the left edge becomes 1920 minus 800, and the form opens at 1120,100 with its 800 by 600 size intact. A saved "-32000;-32000;160;28" currently yields a tiny window far off the desktop; it becomes 0,0 at 400 by 400. A saved "10;20;800;600" passes the test and gives the same result as today.

The fallback for any other number of parts remains location 1,1 and 400 by 400, and I keep it outside the screen check so the default placement does not move on a desktop with a taskbar along the top. A non-numeric part still throws from Convert.ToInt16. The one difference there is that all four conversions happen before the form is touched, so a bad width no longer leaves the location already applied.

Negative coordinates need no special treatment. A monitor to the left of the primary one has a working area with a negative left edge, and the intersection handles that naturally. The clamping uses the area's own Left, Top, Right and Bottom rather than zero, so it works on such a screen too.

Tests should pin the rectangle logic: reachable bounds come back identical, a rectangle beyond every screen ends up inside a working area, and a stored minimised size grows to 400 where the screen allows it. Expectations should be derived from Screen.AllScreens, since the layout varies by machine. For saving, a form minimised or maximised after being given known bounds should store those bounds, and a normal form should store the same text as now.

@@ -2,7 +2,9 @@
  * Base form for financial views that carries the user id, the shared cache and a local
  * configuration, and passes chart requests to subscribers through QViewExChartButton_Click.
  * GetLocation and SetLocation restore and store window bounds as a semicolon-separated
- * X;Y;Width;Height string. The grid handlers react to clicks on button columns by opening quote
+ * X;Y;Width;Height string. The stored bounds are always those of the normal window state, and a
+ * window whose title bar is out of reach on every screen is moved back to the nearest one.
+ * The grid handlers react to clicks on button columns by opening quote
  * information, price history or a chart for the row's counter.
  */
 using System;
@@ -51,6 +53,11 @@
 		private LocalConfig config_ = new LocalConfig();
 		private int userid_;
 
+		// Width and height used when no usable size is stored.
+		private const int DefaultLength = 400;
+		// Pixels of the title bar that must be on a screen for the window to be draggable.
+		private const int MinTitleWidth = 40;
+
 		#endregion
 
 		#region Constructor
@@ -85,19 +92,28 @@
 			{
                 // Only exactly four parts are read as X;Y;Width;Height, e.g. "10;20;800;600". Any
                 // other count gives location (1,1) and a 400 by 400 size, and Convert.ToInt16
-                // throws on a non-numeric part.
-                form.Location = values.Length == 4 ? new System.Drawing.Point(
-                                Convert.ToInt16(values[0]), Convert.ToInt16(values[1])) : new System.Drawing.Point(1, 1);
-				form.Width = values.Length == 4 ? Convert.ToInt16(values[2]) : 400;
-                form.Height = values.Length == 4 ? Convert.ToInt16(values[3]) : 400;
+                // throws on a non-numeric part. Only stored bounds are checked against the
+                // screens.
+                System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(1, 1, DefaultLength, DefaultLength);
+                if (values.Length == 4)
+                    bounds = FitToScreen(new System.Drawing.Rectangle(
+                                Convert.ToInt16(values[0]), Convert.ToInt16(values[1]),
+                                Convert.ToInt16(values[2]), Convert.ToInt16(values[3])));
+                form.Location = bounds.Location;
+                form.Width = bounds.Width;
+                form.Height = bounds.Height;
 			}
 		}
 
 		protected void SetLocation(Form form)
 		{
 			// Stores bounds in the same X;Y;Width;Height order that GetLocation parses.
-			string value = StringEx.Add(form.Location.X, ";",form.Location.Y,
-				";", form.Width, ";", form.Height);
+			// A minimised or maximised form reports the bounds of that state, so the bounds it
+			// would be restored to are stored instead.
+			System.Drawing.Rectangle bounds = form.WindowState == FormWindowState.Normal ?
+				form.Bounds : form.RestoreBounds;
+			string value = StringEx.Add(bounds.X, ";", bounds.Y,
+				";", bounds.Width, ";", bounds.Height);
 			// Each recognised form type writes to the same dashb.Position, and other forms are not
 			// saved.
 			if (form is DashboardNew)
@@ -108,6 +124,31 @@
                 Config.dashb.Position = value;
 
 		}
+
+        /// <summary>
+        /// Returns the bounds unchanged while their title bar can be reached on some screen;
+        /// otherwise moves them into the nearest screen at a usable size.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            System.Drawing.Rectangle title = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, captionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(title, screen.WorkingArea);
+                if (visible.Width >= MinTitleWidth && visible.Height >= captionHeight / 2)
+                    return bounds;
+            }
+
+            // Bounds stored from a minimised window are also far too small, hence the minimum.
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(Math.Max(bounds.Width, DefaultLength), area.Width);
+            int height = Math.Min(Math.Max(bounds.Height, DefaultLength), area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
 
         protected LocalConfig Config { get { return this.config_; } }
 
